The interference display drops its tint on the first batch in which a collider no longer interferes. A contact lasting a single batch is therefore a flash that is easy to miss, and a grazing contact flickers. Users should be able to set, in seconds, how long the tint stays at full strength after an interference ends and how long it then takes to blend back to the mesh's own colors. Renewed contact should bring the full tint back. Disabling the component midway should restore the colors of those meshes straight away. Both settings default to zero, which behaves as today.

The display is a two-state machine per collider. UpdateColor compares in_interference with interference_drawn: when the first is set and the second is not, it paints every material with the interference color, and in the opposite case it writes ref_color back. There is no state between the two, so the tint lives exactly as long as the run of consecutive batches that list the collider.

That is a poor fit for what the component is for, which is letting someone watching the scene see where parts collide. A contact found in one batch and gone in the next is painted and unpainted within that interval. If batches come at simulation rate, which is probably so, that is a frame or two of red. A part sliding along another, found on alternating batches, blinks instead of reading as a problem area.

Take a mesh whose color is (0.5, 0.5, 0.5, 1) with kColor at red, (1, 0, 0, 1). It is tinted, and the batch at time 10.0 no longer lists it. Under the present lines its flag is cleared, UpdateColor sees interference_drawn still true, and the grey is back in that same call. Nothing remains on screen to say that the contact ever happened.

What I want is a release phase with two lengths: a hold at full tint, then a fade back to the recorded colors. With a hold of 0.5 and a fade of 1, the same mesh is still pure red at 10.25. At 11.0 the elapsed time is 1.0, the blend factor is (1.0 - 0.5) / 1 = 0.5, and the color is (0.75, 0.25, 0.25, 1). From 11.5 on, the elapsed time reaches hold plus fade and the grey is written back.

The simplest alternative is to postpone clearing in_interference, so that the flag itself lingers. I decide against it because the flag means "interferes now", and DrawInterferences clears and rebuilds it on every batch. Stretching its meaning would tangle the reset loop with timing. Keeping the flag honest and adding a separate releasing state with its start time leaves the batch logic as it is and confines the new behaviour to the painting side.

The release cannot be driven by batches alone. I do not know from this code that the monitor raises OnNewInterference when there is nothing to report, and even if it does, a fade should move at frame rate. Update already runs every frame to attach the handler lazily, so it is the natural place to advance running releases as well. Batches start a release, or cancel it; frames carry it to its end.

Update must not simply call UpdateColor on every entry, though. ClearInterferences is public and documented as clearing flags without repainting, with the tints staying until the next batch. If the per-frame pass touched all entries, a call to it would start restoring colors on the next frame, which a caller of that method would notice. So the pass takes only entries that are already releasing, and a release can begin only from DrawInterferences. The comment in that method needs a small correction, since the next batch now starts the release and does not necessarily finish it.

Renewed contact during a release has to bring the full tint back. The present condition, in_interference && !interference_drawn, would miss it, because interference_drawn remains true until the colors are restored. The mesh would sit at a half-faded color while actually interfering. The paint condition therefore becomes "not drawn, or releasing", and painting ends the release. A collider that stays in interference still satisfies neither half, so it is not repainted on each batch, just as now.

The fade needs a starting color, and kColor is a public field that can be altered while the scene runs. If the blend started from the current kColor, changing it from red to blue during a hold would make the mesh jump to blue when the fade begins. I record the color that was actually painted and blend from that. The end point is ref_color at the same index, which the class already keeps aligned with materials. On the final step I assign ref_color[i] directly instead of trusting an interpolation at factor 1, so the restored value is exactly the recorded one.

Default behaviour matters because the component is also added from code through AddComponent, by a collider monitor that knows nothing of new settings. With both durations at zero, the first UpdateColor after the interference ends sets the start time to now, gets an elapsed time of zero, finds zero >= zero and restores the colors in the same call. No entry is left releasing, so the pass in Update finds nothing to do. Scenes saved without the two fields should take their initial values, zero, as well.

The division by fade deserves a check, since fade may be zero while hold is not. The blend is reached only when the elapsed time is greater than hold and less than hold plus fade, and both can hold only if fade is positive. A negative number typed in the inspector would upset that reasoning and could end a hold early, so both durations are clamped to zero at the top of UpdateColor. That covers values set from script too, which an inspector attribute would not.

Disabling the component is the other trap. Unity stops calling Update on a disabled behaviour, but the handler is attached to the monitor's event and disabling does not by itself detach it. A fade in progress would freeze at some muddy color. I finish running releases in OnDisable by advancing them with zero durations, and DrawInterferences also passes zeros while the component is not active and enabled, so batches arriving then restore colors at once as they do today. Tints of colliders still in interference are not releasing, so OnDisable leaves them alone.

For the clock I use Time.time, so that a paused simulation also pauses the hold and the fade, which suits someone who stops time to look at a contact. If the event is raised from a fixed step, Time.time gives the fixed time there, which runs slightly behind the frame time. That shifts the start of a release by less than a visible amount. Each entry keeps its own start time, so colliders released on different batches fade independently.

A test should first pin the default: a batch that lists a mesh followed by one that does not restores the recorded color within the second call. With hold 0.5 and fade 1 it should check the full tint during the hold, the midpoint color at 1.0 second and exact equality from 1.5 seconds on. Further cases are contact renewed in mid-fade, which must give the full tint, the component disabled in mid-fade, which must give the recorded color, and ClearInterferences with no later batch, which must leave a standing tint in place however many frames pass.

@@ -1,6 +1,9 @@
 /*
- * Tints the meshes of interfering colliders with kColor and restores their colors when the
- * interference ends. DrawInterferences is attached lazily from Update to the monitor's
+ * Tints the meshes of interfering colliders with kColor. When the interference ends the tint is
+ * released: it stays for holdDuration seconds, then blends back to the mesh's colors over
+ * fadeDuration seconds. Both are zero by default, which restores the colors at once. Batches
+ * start and cancel releases, Update carries the running ones to their end.
+ * DrawInterferences is attached lazily from Update to the monitor's
  * OnNewInterference. On each batch it clears every known collider's flag, flags beam bodies and
  * listed meshes again, then lets each entry apply or undo the tint. Entries accumulate in
  * colliders_map and are never removed, so each collider's colors are captured once, when it is
@@ -28,6 +31,18 @@
 
             private bool interference_drawn;
 
+            // The color last painted, from which the fade starts even if kColor changes meanwhile.
+            private Color drawn_color;
+
+            // Set from the first UpdateColor after the interference ends until colors are restored.
+            private bool releasing;
+            private float release_time;
+
+            public bool IsReleasing
+            {
+                get { return releasing; }
+            }
+
             /// <summary>
             /// Without a MeshRenderer both lists stay null and UpdateColor does nothing for this
             /// collider.
@@ -57,29 +72,63 @@
                 in_interference = interference;
             }
 
-            public void UpdateColor(ref Color interference_color)
+            /// <summary>
+            /// Applies the tint, or starts and advances its release: full tint for hold seconds,
+            /// then a linear blend back to the recorded colors over fade seconds. Negative
+            /// durations count as zero.
+            /// </summary>
+            public void UpdateColor(ref Color interference_color, float now, float hold, float fade)
             {
                 if (materials == null)
                     return;
 
-                // Colors change only when in_interference differs from interference_drawn, so a
-                // collider that stays in interference is not repainted each batch and its colors
-                // are restored exactly once.
-                if (in_interference && !interference_drawn)
-                {
-                    foreach (Material m in materials)
+                if (in_interference)
+                {
+                    // A collider that stays in interference is not repainted each batch; one that
+                    // comes back during its release gets the full tint again.
+                    if (!interference_drawn || releasing)
                     {
-                        m.color = interference_color;
+                        foreach (Material m in materials)
+                        {
+                            m.color = interference_color;
+                        }
+                        drawn_color = interference_color;
+                        interference_drawn = true;
+                        releasing = false;
                     }
-                    interference_drawn = true;
-                }
-                if (!in_interference && interference_drawn)
-                {
-                    for (int i = 0; i < materials.Length; ++i)
-                    {
-                        materials[i].color = ref_color[i];
-                    }
+                    return;
+                }
+
+                if (!interference_drawn)
+                    return;
+
+                if (!releasing)
+                {
+                    releasing = true;
+                    release_time = now;
+                }
+
+                hold = Mathf.Max(0f, hold);
+                fade = Mathf.Max(0f, fade);
+
+                float elapsed = now - release_time;
+                bool finished = elapsed >= hold + fade;
+                if (!finished && elapsed <= hold)
+                    return;
+
+                for (int i = 0; i < materials.Length; ++i)
+                {
+                    // Unfinished past the hold implies fade > 0. The last step assigns the recorded
+                    // color itself, so no rounding is left behind.
+                    materials[i].color = finished
+                        ? ref_color[i]
+                        : Color.Lerp(drawn_color, ref_color[i], (elapsed - hold) / fade);
+                }
+
+                if (finished)
+                {
                     interference_drawn = false;
+                    releasing = false;
                 }
             }
 
@@ -93,6 +142,12 @@
         private Dictionary<UnityEngine.Component, ColliderData> colliders_map = new Dictionary<UnityEngine.Component, ColliderData>();
         public Color kColor = Color.red;
 
+        [Tooltip("Seconds the full tint stays after an interference ends")]
+        public float holdDuration = 0f;
+
+        [Tooltip("Seconds the tint takes to blend back to the mesh colors after the hold")]
+        public float fadeDuration = 0f;
+
         private XdeCollisionGroupsMonitor collisionMonitor;
         private bool initialized;
 
@@ -141,6 +196,24 @@
         void Update()
         {
             RegisterEvents();
+            AdvanceReleases(holdDuration, fadeDuration);
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so a hold or fade in progress would freeze; finish it now.
+            AdvanceReleases(0f, 0f);
+        }
+
+        private void AdvanceReleases(float hold, float fade)
+        {
+            // Only releases started by a batch are advanced: tints whose flag was cleared by
+            // ClearInterferences still wait for the next batch.
+            foreach (ColliderData p in colliders_map.Values)
+            {
+                if (p.IsReleasing)
+                    p.UpdateColor(ref kColor, Time.time, hold, fade);
+            }
         }
 
         void OnDestroy()
@@ -151,7 +224,7 @@
         public void ClearInterferences()
         {
             // Clears flags without repainting, so tints stay until the next interference batch
-            // updates colors.
+            // starts their release. Releases already running carry on.
             foreach (ColliderData i in colliders_map.Values)
             {
                 i.Reset();
@@ -166,7 +239,7 @@
                 p.Reset();
             }
 
-            // A null list leaves every flag cleared, so all tinted colliders get restored.
+            // A null list leaves every flag cleared, so all tinted colliders get released.
             for (int i = 0; data != null && i < data.Count; i++)
             {
                 XdeCollisionGroupsMonitor.InterferenceInfo I = data[i];
@@ -185,10 +258,14 @@
             }
 
             // Applied after every flag is set, so a collider listed by several entries is painted
-            // once.
+            // once. Batches still arrive while the component is disabled, but Update does not run
+            // then to finish a release, so colors are restored at once.
+            bool timed = isActiveAndEnabled;
+            float hold = timed ? holdDuration : 0f;
+            float fade = timed ? fadeDuration : 0f;
             foreach (ColliderData p in colliders_map.Values)
             {
-                p.UpdateColor(ref kColor);
+                p.UpdateColor(ref kColor, Time.time, hold, fade);
             }
         }
     }
